When text is cleaned for use as a path rather than a file name, a colon anywhere in it is kept, although Windows accepts one only after the drive letter. Names such as "Sales: 2024" therefore stay unusable. Stray colons should be replaced too, while full paths keep their drive.

RemoveInvalidFilePathCharacters picks one of two character sets and replaces each character found in the chosen one. The colon is only in the file name set, together with the two slashes, so with isFileName false it always passes. That is right for the colon in "C:\out" and wrong for every other one: on NTFS a later colon separates a file from a named stream, so the saved file does not get the name that was meant. This matters because the identifier used for XML export paths and the grid's Excel export file name are both cleaned with isFileName false, and both probably carry free text such as object titles.

Adding the colon to the path set would be shorter, but it would turn "C:\out" into "C_\out" and break every full path. Switching those two callers to the file name rule would also replace slashes, which they may rely on. Whether a colon is valid depends on where it stands, so I pass the index into the replacement and keep a colon only when it is the second character and follows an ASCII letter.

With "_" as the replacement and isFileName false, "Sales: 2024" comes back unchanged today and becomes "Sales_ 2024". "C:\out\a:b" also comes back unchanged today and becomes "C:\out\a_b", with its drive intact. In file name mode nothing changes, since the colon is already in that set, and "C:\out" still gives "C__out".

One ambiguity remains: "A: list" keeps its colon, because it reads as a path relative to drive A. I accept that rather than damage valid input like "C:file". A null replacement still removes the character, now including stray colons. Tests should pin down a colon in mid-name, one at the very start, a digit before the colon as in "1:2", a full path with a second colon, and both modes for "C:\out". The summary has to state the colon rule as well.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Replaces every character that cannot stand in a file name (isFileName, the default, which
-        /// also removes \, / and :) or in a path (otherwise) with the replacement. Null stays null.
+        /// also removes \, / and :) or in a path (otherwise) with the replacement. In a path a colon
+        /// is kept only after the drive letter at the start; any other is replaced. Null stays null.
         /// </summary>
         public static string RemoveInvalidFilePathCharacters(string text, string replacement, bool isFileName = true)
         {
@@ -32,7 +33,20 @@
             }
 
             var invalid = isFileName ? invalidFileNameCharacters : invalidPathCharacters;
-            return string.Concat(text.Select(c => invalid.Contains(c) ? replacement ?? string.Empty : c.ToString()));
+            return string.Concat(text.Select((c, index) =>
+                invalid.Contains(c) || (c == ':' && !IsAfterDriveLetter(text, index))
+                    ? replacement ?? string.Empty
+                    : c.ToString()));
+        }
+
+        /// <summary>
+        /// Whether the position directly follows a drive letter at the start of the path, as the
+        /// colon of C:\ does. Anywhere else Windows takes a colon for the start of a stream name.
+        /// </summary>
+        private static bool IsAfterDriveLetter(string path, int index)
+        {
+            return index == 1
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
         }
 
         /// <summary>
